Closing a notification can throw from its own handlers. If the message container lacks a usable slide transform, the close animation throws from the click or timer handler: the window stays on screen and never auto-closes, and a timer-driven close can crash the app. Pressing to drag can also throw if the button is already released. Closing and dragging should fail gracefully instead.

CloseWithAnimation clears `_autoCloseTimer` first and then starts two animations. One is on `MainContainer.RenderTransform` with `TranslateTransform.XProperty` and the other is on the container's opacity. Only after both calls succeed does it start the 300 ms timer that closes the window. The slide call assumes the container carries an unfrozen TranslateTransform. If the transform is missing, it is null and the call fails with a null reference. If it is a frozen transform, such as the shared identity transform an element has by default, BeginAnimation throws. Either failure escapes from CloseButton_Click or from the auto-close Tick handler. The timer field has already been nulled, so nothing will ever close the window, and hovering can no longer restart the countdown. From the Tick path the exception reaches the dispatcher as unhandled, which probably takes the whole application down. NotificationService shows these notifications after game updates and launches, so a failure here would hit at awkward moments.

I could wrap both BeginAnimation calls in a try/catch and close at once on failure. However, the fade does not depend on the transform, so losing it along with the slide is needless. I will check the pattern first: the slide runs only when `RenderTransform` is a TranslateTransform that is not frozen. The fade always runs, and the existing close timer still fires after 300 ms. Checking is better than catching because the condition is known in advance and no exception is thrown for control flow. A transform of any other type could not move the container sideways anyway. The method's summary promises a slide, so I will amend it to say that only the fade runs when no animatable TranslateTransform is present.

Here are two examples. When the container has a TranslateTransform, both today and afterwards X runs from 0 to 400 while opacity drops from 1.0 to 0.0, and the window closes after 300 ms. When the container has only the default frozen transform, clicking the close button today throws from the handler and the window stays open with no timer. Afterwards, the container fades out over 300 ms and the window closes.

The second weak spot is OnMouseLeftButtonDown, which calls DragMove unconditionally. DragMove throws InvalidOperationException when the left button is not down. A mouse-down notification can arrive after the button has already been released, for example after a very quick click. I will skip the drag when `e.ButtonState` is not Pressed. I will also catch InvalidOperationException around DragMove, because the button can be released between that check and the call. There is nothing to recover in that case, since no drag happened. Other exception types still propagate, so a real fault is not hidden. The call to `base.OnMouseLeftButtonDown` stays first, as before.

Tests should pin down four cases. A container without a TranslateTransform, or with a frozen one, closes without throwing, both through the close button and through the auto-close tick. A container with an unfrozen TranslateTransform still ends with X at 400. A mouse-down whose button state is Released does not throw. Public Show overloads, defaults and the callers' arguments are unaffected.

@@ -139,7 +139,8 @@
         /// <summary>
         /// Slides the container 400 units to the right while fading it out, both over 300 ms, and
         /// closes the window on a second timer with the same 300 ms so the window goes away as the
-        /// animations end.
+        /// animations end. If the container has no animatable TranslateTransform, only the fade
+        /// runs, so the window still closes on time instead of throwing.
         /// </summary>
         private void CloseWithAnimation()
         {
@@ -164,7 +165,14 @@
                 EasingFunction = new System.Windows.Media.Animation.SineEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseInOut }
             };
 
-            MainContainer.RenderTransform.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, slideOutAnimation);
+            // The slide needs an unfrozen TranslateTransform on the container. A missing transform
+            // or a frozen one (such as the default identity transform) would throw here, escape the
+            // click or tick handler and leave the notification on screen with no timer left to
+            // close it, so fall back to the fade alone in that case.
+            if (MainContainer.RenderTransform is System.Windows.Media.TranslateTransform slideTransform && !slideTransform.IsFrozen)
+            {
+                slideTransform.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, slideOutAnimation);
+            }
             MainContainer.BeginAnimation(UIElement.OpacityProperty, fadeOutAnimation);
 
             // Close window after animation
@@ -214,8 +222,20 @@
         {
             base.OnMouseLeftButtonDown(e);
             // DragMove lets the user move the window by pressing anywhere that does not handle the
-            // click itself, and returns when the button is released.
-            this.DragMove();
+            // click itself, and returns when the button is released. It throws if the left button
+            // is no longer down, which can happen when the press is released before this runs.
+            if (e.ButtonState != System.Windows.Input.MouseButtonState.Pressed)
+            {
+                return;
+            }
+            try
+            {
+                this.DragMove();
+            }
+            catch (InvalidOperationException)
+            {
+                // The button was released between the check and the call; there is nothing to drag.
+            }
         }
 
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
